When a report command cannot use its pattern, the user always gets the same message saying the active pattern is not found or damaged, whether no pattern is set, the file is missing or the file will not load. If the pattern is still unusable after visiting the settings, the command ends without a word. With no suitable report document, the same offer appears although accepting it can never help. The message should name the actual problem and the file concerned, the offer should return until the pattern loads or the user declines, and a missing document should end the command quietly.

Do captures Document and DocumentObject, runs CheckReportPattern, and goes on to DoImpl only when that returns true. The check itself is CheckReportPatternCore, which returns a plain bool. Three quite different situations collapse into the same false there: no document or an object that is not a T, a null or empty path, and a path for which DocPattern.Load returns null. By the time HandleWrongDocPattern runs, the reason is gone, so the only thing it can say is that the active pattern is not found or damaged.

That one sentence is wrong for a good share of the cases. If the pattern was never set, nothing is lost or damaged; the user simply has to choose one. If a path is set but the file has moved, the most useful piece of information is the path, and the dialog leaves it out. So the cause is less the wording than the return type of the core check, and that is where I want to start.

The second weakness is what happens after the settings command. The handler runs it once and returns whatever the recheck gives. If the user picks another unusable file, the recheck returns false, Do returns, and nothing appears on screen. From the user's side the command has just been ignored, right after they did what the dialog asked.

The third is the case with no document of the right type. The core check reads Document and DocumentObject, and these are captured once in Do. The settings command runs as a separate instance, so it cannot fill them in on this one. The recheck therefore fails for certain, and the offer to open the settings is a dead end whichever button is pressed.

I make the core check return a small private enum, PatternState, with Valid, NoDocument, NotSpecified, FileMissing and NotLoaded, and hand back the path it examined through an out parameter. The alternative is to keep the bool and work out the reason again inside the handler, but that would mean reading the path and repeating the conditions in a second place, and the two could drift apart. Throwing an exception for each reason would also work, but a missing pattern is an ordinary situation here and the file treats it as a plain result already.

DocPattern.Load has to remain the only judge of whether a pattern is usable. I consult File.Exists only after Load has returned null, and only to choose between two messages. Putting the existence test first would be tempting, but Load may resolve a relative path in its own way; that still has to be checked. If it does, testing first would reject patterns that load correctly today. With my order, anything that loads now still passes.

The same uncertainty guides the wording. File.Exists also returns false when the file cannot be accessed, so that message says the file is not found or not accessible. When the file is there and Load still gives null, I do not know why it failed, so the text says it could not be loaded and may be damaged. Both messages print the path on its own line, so even a loosely fitting sentence leaves the user with something to look at.

Take an empty path first. Under the present lines, string.IsNullOrEmpty is true, the core check returns false, and the dialog says the active pattern is not found or damaged. Under the new lines the state is NotSpecified, the dialog says that the report pattern is not set, and it asks whether to open the pattern settings. The buttons, the caption and the image stay as they are.

Now take D:\Templates\room.dat, a file that has been deleted, and suppose Load returns null for it. Today the user reads the same general sentence without the path. Afterwards the state is FileMissing and the dialog shows D:\Templates\room.dat. If the user answers Yes and picks D:\Templates\old.dat, which exists but does not load, the present handler returns false in silence. The new one goes round again with NotLoaded, shows the new path, and says that the pattern still cannot be used.

The repeat is a loop in HandleWrongDocPattern that ends in one of two ways: the state becomes Valid, or the answer is anything but Yes. Someone who opens the settings and cancels them gets asked once more and has to decline. I considered stopping silently when neither state nor path has changed, but choosing the same broken file again looks exactly like cancelling, and that would bring back the unexplained ending. One extra answer is the smaller cost.

For NoDocument I return false before the loop, without a dialog. A separate information box would be possible, but a command that has no report to act on is probably disabled in the interface anyway, so this is mostly reached when Do is called directly. DoImpl is still not called, exactly as today. The state cannot turn into NoDocument inside the loop, because neither captured property is reassigned there, so a single test in front is enough.

Subclasses limit how far I can go with signatures. Several commands, the UgoList ones among them, override CheckReportPattern as a protected bool method, and others call GetPattern or GetUpdatePattern. So CheckReportPattern keeps its name, its access and its bool result, and everything new is private. A command that overrides the check bypasses the new messages entirely, just as it bypasses the old one now.

Running the settings moves into its own method, OpenPatternSettings, so that the loop reads as ask, configure, check again. It still creates DocReportSettingsCommand<T> through Activator.CreateInstance, as now. The comment about the recheck using the captured objects belongs with it. The note on Do should also say that every repeated check looks at the same captured object, because that now matters for more than one pass. The description at the top of the file, which says the check runs once more, would become false and needs to follow.

Tests should pin the state for each input: no document, empty path, absent file, existing file that Load rejects, and a pattern that loads. They should also confirm that a loadable pattern shows no dialog, that NoDocument shows none either, that declining stops without reaching DoImpl, and that a second bad choice asks again before a good one lets the command through. The message box is called directly, so the dialog cases will probably need manual checking or some stand-in for it.

@@ -3,8 +3,9 @@
  * active document and its object in Document and DocumentObject, checks the report pattern, and
  * calls DoImpl only if the check passes. Subclasses should therefore read those two properties
  * instead of querying the studio again. The check requires a non-empty pattern path that loads. If
- * it fails, the user is offered the settings command, and the check runs once more after that
- * command.
+ * it fails, the user is told what is wrong with the pattern and offered the settings command. This
+ * repeats until the pattern loads or the user declines. Without a document of the right type there
+ * is nothing to set up, so Do ends without a dialog.
  */
 using System;
 using Galmeria.Studio.DocCore;
@@ -24,6 +25,27 @@
     public abstract class DocReportCommand<T> : ICommand where T : ReportDocument
     {
         /// <summary>
+        /// Результат проверки шаблона отчёта
+        /// </summary>
+        private enum PatternState
+        {
+            /// <summary>Шаблон задан и загружается</summary>
+            Valid,
+
+            /// <summary>Нет активного документа или его объект другого типа</summary>
+            NoDocument,
+
+            /// <summary>Путь к шаблону не задан</summary>
+            NotSpecified,
+
+            /// <summary>Шаблон не загружается, файла по этому пути нет</summary>
+            FileMissing,
+
+            /// <summary>Файл есть, но шаблон из него не загружается</summary>
+            NotLoaded
+        }
+
+        /// <summary>
         /// Выполнение команды.
         /// </summary>
         public abstract void DoImpl();
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// The two captures must run before the check, because CheckReportPatternCore and
-        /// GetPattern read these properties.
+        /// GetPattern read these properties. Every repeated check in HandleWrongDocPattern looks at
+        /// the same captured object, even if the active document changes in the meantime.
         /// </summary>
         public virtual void Do()
         {
@@ -82,58 +105,114 @@
         }
 
         /// <summary>
-        /// Проверяет шаблон отчёта; при ошибке предлагает открыть настройку шаблонов
+        /// Проверяет шаблон отчёта; при ошибке называет её причину и предлагает открыть настройку
+        /// шаблонов
         /// </summary>
         protected virtual bool CheckReportPattern()
         {
+            var state = CheckReportPatternCore(out var patternPath);
+
             // Because of the short-circuit, the dialog appears only when the core check fails.
-            return CheckReportPatternCore() || HandleWrongDocPattern();
-        }
-
-        /// <summary>
-        /// Проверяет, что файл шаблона задан и загружается
+            return state == PatternState.Valid || HandleWrongDocPattern(state, patternPath);
+        }
+
+        /// <summary>
+        /// Проверяет, что файл шаблона задан и загружается, и возвращает причину, если это не так.
+        /// В patternPath попадает проверенный путь или null, если документа отчёта нет
         /// </summary>        
-        private bool CheckReportPatternCore()
-        {
+        private PatternState CheckReportPatternCore(out string patternPath)
+        {
+            patternPath = null;
+
             // Document or DocumentObject is null when there is no active document or its object is
             // not a T.
             if (Document == null || DocumentObject == null)
+                return PatternState.NoDocument;
+
+            patternPath = GetPattern();
+            if (string.IsNullOrEmpty(patternPath))
+                return PatternState.NotSpecified;
+
+            var pattern = DocPattern.Load(patternPath);
+            if (pattern != null)
+                return PatternState.Valid;
+
+            // Load alone decides whether the pattern is usable. The file test comes after it and
+            // only selects the message for the user.
+            return File.Exists(patternPath) ? PatternState.NotLoaded : PatternState.FileMissing;
+        }
+
+
+        /// <summary>
+        /// Сообщает, что не так с шаблоном, и предлагает настройку, пока шаблон не загрузится или
+        /// пользователь не откажется
+        /// </summary>
+        private bool HandleWrongDocPattern(PatternState state, string patternPath)
+        {
+            // Без документа отчёта настраивать нечего
+            if (state == PatternState.NoDocument)
                 return false;
 
-            var patternPath = GetPattern();
-            if (string.IsNullOrEmpty(patternPath))
-                return false;
-
-            var pattern = DocPattern.Load(patternPath);
-            return pattern != null;
-        }
-
-
-        private bool HandleWrongDocPattern()
-        {
-            // Ошибка
-            var dlgResult = GalvaRio.Utils.MessageBox.Show($"Активный шаблон не найден или поврежден.{Environment.NewLine}Открыть окно настройки шаблонов?", "Ошибка", Utils.BvMessageBoxButton.YesNo, Utils.BvMessageBoxImage.Information);
-
-            //Открывается окно настроек
-            if (dlgResult == Utils.BvDialogResult.Yes)
+            var repeated = false;
+            while (state != PatternState.Valid)
             {
-                // The settings command runs on its own. The recheck afterwards still uses the
-                // Document and DocumentObject captured in Do, so it sees any template the settings
-                // command wrote for that same object.
-                var reportSettingsCommand = Activator.CreateInstance(typeof(DocReportSettingsCommand<T>)) as DocReportSettingsCommand<T>;
-
-                reportSettingsCommand.Do();
+                // Ошибка
+                var dlgResult = GalvaRio.Utils.MessageBox.Show(GetPatternProblemText(state, patternPath, repeated), "Ошибка", Utils.BvMessageBoxButton.YesNo, Utils.BvMessageBoxImage.Information);
+                if (dlgResult != Utils.BvDialogResult.Yes)
+                    return false;
+
+                OpenPatternSettings();
 
                 //повторная проверка шаблона.
-                return CheckReportPatternCore();
+                state = CheckReportPatternCore(out patternPath);
+                repeated = true;
             }
 
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Открывает окно настроек шаблонов
+        /// </summary>
+        private void OpenPatternSettings()
+        {
+            // The settings command runs on its own. The recheck afterwards still uses the
+            // Document and DocumentObject captured in Do, so it sees any template the settings
+            // command wrote for that same object.
+            var reportSettingsCommand = Activator.CreateInstance(typeof(DocReportSettingsCommand<T>)) as DocReportSettingsCommand<T>;
+
+            reportSettingsCommand.Do();
+        }
+
+        /// <summary>
+        /// Текст вопроса пользователю: причина ошибки и предложение открыть настройку
+        /// </summary>
+        private static string GetPatternProblemText(PatternState state, string patternPath, bool repeated)
+        {
+            string problem;
+            switch (state)
+            {
+                case PatternState.NotSpecified:
+                    problem = "Шаблон отчёта не задан.";
+                    break;
+                case PatternState.FileMissing:
+                    problem = $"Файл шаблона не найден или недоступен:{Environment.NewLine}{patternPath}";
+                    break;
+                default:
+                    problem = $"Шаблон не удалось загрузить, возможно, файл поврежден:{Environment.NewLine}{patternPath}";
+                    break;
+            }
+
+            var question = repeated
+                ? "Шаблон по-прежнему нельзя использовать. Открыть окно настройки шаблонов ещё раз?"
+                : "Открыть окно настройки шаблонов?";
+
+            return $"{problem}{Environment.NewLine}{question}";
         }
 
         /// <summary>
         /// Requires DocumentObject to be non-null. CheckReportPatternCore calls this only after its
-        /// null check.
+        /// null check, and reports a null or empty result as PatternState.NotSpecified.
         /// </summary>
         protected string GetPattern()
         {
